When a native call fails, the error code this interop layer hands back is unreliable. Its GetLastError is an ordinary P/Invoke to kernel32, and none of the imports ask the marshaller to keep the thread's last error. By the time GetLastError runs, the runtime may already have overwritten the code from the call that failed, so callers can get 0 or an unrelated value. The functions that report failure through the last error, such as the window, focus, resource, handle and console calls, should let callers read the real code from the call that failed.

Module1 declares every native import with `ExactSpelling = true` and, apart from the `EntryPoint` on `SendMessage`, nothing else in the attribute. Each BOOL or handle result comes back as a plain int or pointer, and most wrappers test it against zero. When a caller wants to know why something failed, the only tool is `Module1.GetLastError`. Today that is a `DllImport` of kernel32's `GetLastError` like every other entry point in the file. It reads the thread's last-error slot at the moment it is called.

That read comes too late. Between the failing import returning and the second P/Invoke into kernel32, the runtime is free to run code on the same thread that makes Win32 calls of its own. That code can come from marshalling stubs, GC transitions or JIT work. Any of it can reset or overwrite the slot. This is why the platform offers `SetLastError = true`: the stub copies the last error into a per-thread managed field right after the native function returns, and `Marshal.GetLastWin32Error` reads that saved copy. No import here sets the flag, so there is nothing saved. The kernel32 import of `GetLastError` reads a value with no guaranteed link to the failed call.

Here is a concrete case. `SetWindowLongW` receives a handle to a window that has been destroyed. It returns 0, and the thread's last error should be `ERROR_INVALID_WINDOW_HANDLE`, 1400. Under the present lines, a following `GetLastError()` returns 1400 only if nothing ran in between. Otherwise it may return 0, which misleadingly says the call succeeded, or some leftover code. With `SetLastError = true` on `SetWindowLongW` and `GetLastError` reading the saved value, the marshaller captures 1400 immediately and the caller gets 1400. The same holds for `SetEvent` or `CloseHandle` given a bogus handle: `ERROR_INVALID_HANDLE`, 6, is preserved rather than left to chance.

The fix has two halves, and both are needed. First, the imports whose failures are documented as reported through the last error get `SetLastError = true`. Second, `GetLastError` stops being an extern and becomes a managed method that returns `(uint) Marshal.GetLastWin32Error()`. I keep the name, the `internal static` modifiers and the `uint` return type. Any wrapper that calls `Module1.GetLastError()` today therefore compiles unchanged and simply starts getting the right answer. The other imports in the file keep their exact signatures, so calls such as `Module1.AttachThreadInput((uint) idAttach, (uint) idAttachTo, fAttach ? 1 : 0)` or `Module1.EnableWindow(..., bEnable ? 1 : 0)` are untouched.

I choose the set by what each function documents, not by blanket marking. In user32 the flag goes on `AllowSetForegroundWindow`, `AttachThreadInput`, `DestroyIcon`, `GetClassLongW`, `GetNextDlgTabItem`, `GetParent`, `GetWindowLongW`, `GetWindowTextW`, `LockSetForegroundWindow`, `MsgWaitForMultipleObjects`, `PostMessageW`, `SendNotifyMessageW`, `SetActiveWindow`, `SetClassLongW`, `SetFocus`, `SetParent`, `SetWindowLongW`, `SetWindowPos` and `WaitForInputIdle`. In kernel32 it goes on `AllocConsole`, `CloseHandle`, `EndUpdateResourceW`, `FindResourceExW`, `FreeConsole`, `FreeLibrary`, `LoadResource`, `LocalAlloc`, `LocalFree`, `SetEvent` and `SizeofResource`.

Some imports are left alone. `GetDC`, `GetFocus`, `EnableWindow`, `ShowWindow`, `IsWindowVisible` and `SendMessage` do not use the last error to signal failure. The GDI functions mostly do not set it reliably either. The uxtheme imports return HRESULTs or plain values. `LockResource` and `FreeResource` report nothing through it.

I could set the flag on every import instead. That would cost a save on every call, including hot drawing paths like `SetPixelV` and `BitBlt`. It would also suggest that a code read after those calls means something, when the functions never promise one. The narrower set matches the documented contracts.

I also rule out keeping the extern `GetLastError` and adding a separate managed reader next to it. That would leave a name that still returns the wrong thing, and existing wrappers would keep calling it. Replacing it in place fixes every caller at once. I use `Marshal.GetLastWin32Error` rather than the newer `GetLastPInvokeError`. It reads the same saved field, works on every runtime that supports the `nint` and `Span` already used in the buffer helpers, and needs no new import, because `System.Runtime.InteropServices` is already in scope.

There is one edge case worth writing down. The saved value changes only when an import declared with the flag runs. If a caller reads `GetLastError` after calling an import without the flag, it gets whatever the last flagged call left. That may be a stale code from an earlier, unrelated failure. So the value means something only right after a flagged import has reported failure. I say exactly that in the doc comment on the new method, so nobody treats it as a general "what just happened" query.

A related subtlety involves `GetWindowLongW`, `GetClassLongW`, `SetWindowLongW`, `SetClassLongW` and `GetWindowTextW`. Each can legitimately return 0 on success. A caller that wants to tell a real zero from a failure has to look at the saved code, and it probably needs to clear the error first. That is the wrappers' concern. It still has to be checked whether the User32 wrappers do it, but declaring the flag is the precondition for them doing it correctly at all.

The file header and the class's purpose also need mending. The header says Module1 holds three buffer helpers and one extern per native entry point. After this change `GetLastError` is managed, not an extern, so the header now says that `GetLastError` reads the code the marshaller saved and that the other entry points are externs. It also states which imports carry `SetLastError = true` and why. The `ExactSpelling` explanation on `AttachThreadInput` stays accurate, because the attribute still sets `ExactSpelling = true` and only gains a second named argument.

For tests, I want to pin down the behaviour that motivated the change. Call `SetWindowLongW` with a handle that is not a window and check that `GetLastError` returns 1400. Call `SetEvent` with an invalid handle and check for 6. Allocating managed objects between the failing call and the read is a good addition, so the test shows that intervening runtime work does not disturb the result. A further test should confirm that a successful `LocalAlloc` followed by `LocalFree` still works. That shows the flag changes nothing about return values, and every wrapper that compares a result with zero behaves exactly as before.

@@ -3,8 +3,10 @@
  * handle kind is a pointer to its own empty struct (HWND__, HDC__, HRGN__ and the rest), so a
  * window handle cannot be passed where a region is expected without a cast. Handles with no struct
  * here travel as void*. tagPOINT and tagLOGFONTW copy native structures field for field and rely
- * on C#'s default sequential layout for structs. Module1 holds three buffer helpers and one extern
- * per native entry point, grouped by DLL, with BOOL results coming back as int.
+ * on C#'s default sequential layout for structs. Module1 holds three buffer helpers, a GetLastError
+ * that reads the error code the marshaller saved, and one extern per other native entry point,
+ * grouped by DLL, with BOOL results coming back as int. Imports whose failures are reported through
+ * the thread's last error are declared with SetLastError = true so that code survives the return.
  */
 namespace Telbetra.Framework.Interop.Win32 {
 	using System;
@@ -102,7 +104,7 @@
 		}
 
 		// user32.dll
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern uint AllowSetForegroundWindow(uint dwProcessId);
 
 		/// <summary>
@@ -110,10 +112,10 @@
 		/// each import must name its export exactly. That is why the Unicode functions carry their
 		/// W in the method name.
 		/// </summary>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int AttachThreadInput(uint idAttach, uint idAttachTo, int fAttach);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int DestroyIcon(HICON__* hIcon);
 
 		/// <summary>
@@ -130,7 +132,7 @@
 		/// GetClassLongW returns a DWORD, hence uint. SetClassLongW, by contrast, takes its new
 		/// value as a signed int.
 		/// </summary>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern uint GetClassLongW(HWND__* hWnd, int nIndex);
 
 		[DllImport("user32.dll", ExactSpelling = true)]
@@ -148,20 +150,20 @@
 		/// <summary>
 		/// bPrevious is a BOOL: zero searches forward from hCtl, and non-zero searches backward.
 		/// </summary>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern HWND__* GetNextDlgTabItem(HWND__* hDlg, HWND__* hCtl, int bPrevious);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern HWND__* GetParent(HWND__* hWnd);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int GetWindowLongW(HWND__* hWnd, int nIndex);
 
 		/// <summary>
 		/// lpString is a raw UTF-16 buffer of nMaxCount characters, counting the terminating NUL.
 		/// The return value is the number of characters copied, without the NUL.
 		/// </summary>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int GetWindowTextW(HWND__* hWnd, char* lpString, int nMaxCount);
 
 		[DllImport("user32.dll", ExactSpelling = true)]
@@ -170,7 +172,7 @@
 		[DllImport("user32.dll", ExactSpelling = true)]
 		internal static extern int IsWindowVisible(HWND__* hWnd);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int LockSetForegroundWindow(uint uLockCode);
 
 		[DllImport("user32.dll", ExactSpelling = true)]
@@ -179,14 +181,14 @@
 		/// <summary>
 		/// pHandles points to an array of nCount handles. fWaitAll is a BOOL.
 		/// </summary>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern uint MsgWaitForMultipleObjects(uint nCount, void** pHandles, int fWaitAll, uint dwMilliseconds, uint dwWakeMask);
 
 		/// <summary>
 		/// wParam and lParam are pointer-sized, so void* stands for WPARAM and LPARAM in both
 		/// 32-bit and 64-bit processes.
 		/// </summary>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int PostMessageW(HWND__* hWnd, uint Msg, void* wParam, void* lParam);
 
 		[DllImport("user32.dll", ExactSpelling = true)]
@@ -205,31 +207,31 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
 		internal static extern void* SendMessage(HWND__* hWnd, uint Msg, void* wParam, void* lParam);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int SendNotifyMessageW(HWND__* hWnd, uint Msg, void* wParam, void* lParam);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern HWND__* SetActiveWindow(HWND__* hWnd);
 
 		[DllImport("user32.dll", ExactSpelling = true)]
 		internal static extern HWND__* SetCapture(HWND__* hWnd);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern uint SetClassLongW(HWND__* hWnd, int nIndex, int dwNewLong);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern HWND__* SetFocus(HWND__* hWnd);
 
 		[DllImport("user32.dll", ExactSpelling = true)]
 		internal static extern int SetForegroundWindow(HWND__* hWnd);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern HWND__* SetParent(HWND__* hWndChild, HWND__* hWndNewParent);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int SetWindowLongW(HWND__* hWnd, int nIndex, int dwNewLong);
 
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int SetWindowPos(HWND__* hWnd, HWND__* hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
 		[DllImport("user32.dll", ExactSpelling = true)]
@@ -241,7 +243,7 @@
 		/// <summary>
 		/// hProcess is an untyped kernel handle, so it stays void*.
 		/// </summary>
-		[DllImport("user32.dll", ExactSpelling = true)]
+		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern uint WaitForInputIdle(void* hProcess, uint dwMilliseconds);
 
 		// gdi32.dll
@@ -355,13 +357,13 @@
 		internal static extern int StrokeAndFillPath(HDC__* hdc);
 
 		// kernel32.dll
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int AllocConsole();
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int CloseHandle(void* hObject);
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int EndUpdateResourceW(void* hUpdate, int fDiscard);
 
 		/// <summary>
@@ -369,13 +371,13 @@
 		/// callers pass (IntPtr) WinVer.Vs_Version_Info this way. wLanguage is a LANGID such as
 		/// MakeLangId produces.
 		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern HRSRC__* FindResourceExW(HINSTANCE__* hModule, char* lpType, char* lpName, ushort wLanguage);
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int FreeConsole();
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int FreeLibrary(HINSTANCE__* hLibModule);
 
 		[DllImport("kernel32.dll", ExactSpelling = true)]
@@ -384,23 +386,31 @@
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		internal static extern uint GetCurrentThreadId();
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
-		internal static extern uint GetLastError();
+		/// <summary>
+		/// Returns the error code that the marshaller saved after the last import declared with
+		/// SetLastError = true. Importing kernel32's GetLastError directly would read whatever the
+		/// runtime last left in the thread's error slot, not the failed call's code. The value is
+		/// only meaningful right after such an import reports failure; imports without the flag
+		/// leave it unchanged.
+		/// </summary>
+		internal static uint GetLastError() {
+			return (uint) Marshal.GetLastWin32Error();
+		}
 
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		internal static extern uint GetOEMCP();
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern void* LoadResource(HINSTANCE__* hModule, HRSRC__* hResInfo);
 
 		/// <summary>
 		/// uBytes is nuint, so sizes follow the process's pointer width. uFlags selects the kind of
 		/// allocation, for example WinBase.LPtr.
 		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern void* LocalAlloc(uint uFlags, nuint uBytes);
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern void* LocalFree(void* hMem);
 
 		/// <summary>
@@ -410,14 +420,14 @@
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		internal static extern void* LockResource(void* hResData);
 
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern int SetEvent(void* hEvent);
 
 		/// <summary>
 		/// The export is spelled SizeofResource with a lowercase o, and ExactSpelling requires that
 		/// spelling. The wrapper calls it SizeOfResource.
 		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling = true)]
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
 		internal static extern uint SizeofResource(HINSTANCE__* hModule, HRSRC__* hResInfo);
 
 		// uxtheme.dll
